The canvas-group fades give callers no way to learn when a fade has finished. A caller that must hide, disable or chain something after a fade has to guess a matching delay or poll the alpha, which breaks as soon as a duration changes. Both forms should take an optional action that runs once the alpha reaches its target: the tween form tied to a GameObject and the coroutine form. Every existing call must keep compiling and behave exactly as today. The fade-out forms also need comments as clear as the fade-in ones.

Today the helper offers two families of fades. The tween family (`FadeInCanvasGroup` and `FadeOutCanvasGroup` taking a GameObject) funnels into the private `FadeCanvasGroup`. That method starts `LeanTween.value(obj, group.alpha, to, time)` and copies each value into `group.alpha` in `setOnUpdate`. The coroutine family steps the alpha by `Time.deltaTime / time` per frame until it reaches 1 or 0. Neither family says when it is done. The tween family returns void and throws the `LTDescr` away. The coroutine family can be yielded on from inside another coroutine, but a caller that only starts it with `StartCoroutine` and carries on learns nothing.

That matters for how the fades are used across the program. A dialog bubble fades its back out and in again. A feather effect fades a group out with raycasts turned off. An outro fades text out over a computed timer. Anything that has to happen after those fades, such as deactivating the object, starting the next step or swapping content, needs a timed wait that duplicates the duration. The wait drifts if the duration or time scale changes. The tween form cannot be chained at all without reaching into LeanTween again.

I want an optional `Action onComplete` on every public fade, defaulting to null, so all present calls stay valid. On the tween side, `FadeCanvasGroup` gains the parameter and sets it on the descriptor with `setOnComplete` only when it is not null. That keeps the tween exactly as it is built today when no callback is passed. On the coroutine side, the action runs right after the while loop ends, once the alpha has been clamped to its bound.

One obvious alternative is to make the tween overloads return the `LTDescr` so callers can attach `setOnComplete` themselves. That leaks LeanTween into every caller and does nothing for the coroutine forms. A callback parameter gives both families the same shape. Another alternative is to turn the tween forms into coroutines too. That would break the documented promise that `LeanTween.cancel(obj)` stops the fade, and some callers probably rely on that promise. So I keep the two families and only add the hook. This needs `System.Action`, so `using System;` joins the imports. Nothing else in these lines uses `Random` or `Object`, so the new namespace causes no ambiguity here.

Overload resolution needs care because the tween family already overloads on a trailing bool. After the change there are two shapes. The first is (GameObject, CanvasGroup, float, Action = null). The second is (GameObject, CanvasGroup, float, bool, Action = null). A three-argument call such as `FadeInCanvasGroup(Shadow, cg, 0.5f)` fits only the first, because the second needs a bool. A call with `true` as the fourth argument, such as `FadeInCanvasGroup(starObject, starCanvasGroup, aaa, true)`, fits only the second, because a bool does not convert to Action. A lambda in fourth position fits only the first. The coroutine forms take a CanvasGroup as their first argument rather than a GameObject, so they stay distinct. Calls like `StartCoroutine(Helpers.FadeOutCanvasGroup(SkipButtonGroup, 0.2f))` keep resolving to the coroutine form.

Edge cases differ between the families, and the comments should say so. For the coroutine, if the group is already at the target, the loop body never runs. The action then fires in the first `MoveNext`, in the same frame the coroutine is started, with no yield. Stopping the coroutine early means the code after the loop never runs, so the action is skipped. For the tween, `LeanTween.cancel(obj)` by default does not call completion handlers, so a cancelled fade skips the action too. I state both in the doc comments so nobody treats the callback as guaranteed cleanup.

Example: a group at alpha 0.5 faded out with the coroutine form, time 0.25, and a 0.02 s frame. Under the present lines, each frame subtracts 0.08. After six frames the alpha is about 0.48 below the start, and the clamp on the seventh frame brings it to 0. The loop exits and the enumerator ends silently. Under the new lines the alpha follows the same frames and values, and then the action runs once, right after the alpha is 0. With a null action, the result is identical to today.

Example for the tween form: `FadeOutCanvasGroup(obj, group, 0.5f, false, Hide)` sets `blocksRaycasts` to false at once, as the existing overload already does. It then starts the same value tween from the current alpha to 0 over 0.5 s and calls `Hide` when the tween completes. Without the fifth argument, `setOnComplete` is never called, so the descriptor is configured exactly as today.

The fade-out overloads currently have no summaries at all. While adding the parameter, I give them comments that mirror the fade-in ones and mention the callback. I also extend the fade-in summaries, whose present text would otherwise be silent about the new parameter. The fade-in bool overload's line "blocksRaycasts is given to the group at the start of the fade" stays true and stays. The coroutine comment "raises the alpha by deltaTime / time each frame until it reaches 1" also stays true; I only append what happens afterwards.

A test should pin down several things. For each coroutine form, running the enumerator to exhaustion leaves alpha at exactly 1 or 0 and invokes the action exactly once. An enumerator started at the target already invokes the action during the first `MoveNext`. A null action throws nothing. For the tween forms, a completed tween calls the action once, and a tween cancelled with `LeanTween.cancel(obj)` does not. A compile-level check that the existing three- and four-argument calls still bind to the same overloads guards the resolution reasoning above.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,59 +7,87 @@
 {
     /// <summary>
     /// Tweens the group's alpha from its current value to 1 as a tween of obj, so
-    /// LeanTween.cancel(obj) stops it.
+    /// LeanTween.cancel(obj) stops it. onComplete, when given, runs once the alpha has
+    /// reached 1; a tween cancelled before then does not run it.
     /// </summary>
-    public static void FadeInCanvasGroup(GameObject obj, CanvasGroup group, float time)
+    public static void FadeInCanvasGroup(GameObject obj, CanvasGroup group, float time, Action onComplete = null)
     {
-        FadeCanvasGroup(obj, group, 1f, time);
+        FadeCanvasGroup(obj, group, 1f, time, onComplete);
     }
 
     /// <summary>
     /// As above; blocksRaycasts is given to the group at the start of the fade.
     /// </summary>
-    public static void FadeInCanvasGroup(GameObject obj, CanvasGroup group, float time, bool blocksRaycasts)
+    public static void FadeInCanvasGroup(GameObject obj, CanvasGroup group, float time, bool blocksRaycasts, Action onComplete = null)
     {
         group.blocksRaycasts = blocksRaycasts;
-        FadeCanvasGroup(obj, group, 1f, time);
+        FadeCanvasGroup(obj, group, 1f, time, onComplete);
     }
 
-    public static void FadeOutCanvasGroup(GameObject obj, CanvasGroup group, float time)
+    /// <summary>
+    /// Tweens the group's alpha from its current value to 0 as a tween of obj, so
+    /// LeanTween.cancel(obj) stops it. onComplete, when given, runs once the alpha has
+    /// reached 0; a tween cancelled before then does not run it.
+    /// </summary>
+    public static void FadeOutCanvasGroup(GameObject obj, CanvasGroup group, float time, Action onComplete = null)
     {
-        FadeCanvasGroup(obj, group, 0f, time);
+        FadeCanvasGroup(obj, group, 0f, time, onComplete);
     }
 
-    public static void FadeOutCanvasGroup(GameObject obj, CanvasGroup group, float time, bool blocksRaycasts)
+    /// <summary>
+    /// As above; blocksRaycasts is given to the group at the start of the fade.
+    /// </summary>
+    public static void FadeOutCanvasGroup(GameObject obj, CanvasGroup group, float time, bool blocksRaycasts, Action onComplete = null)
     {
         group.blocksRaycasts = blocksRaycasts;
-        FadeCanvasGroup(obj, group, 0f, time);
+        FadeCanvasGroup(obj, group, 0f, time, onComplete);
     }
 
-    private static void FadeCanvasGroup(GameObject obj, CanvasGroup group, float to, float time)
+    private static void FadeCanvasGroup(GameObject obj, CanvasGroup group, float to, float time, Action onComplete)
     {
-        LeanTween.value(obj, group.alpha, to, time).setOnUpdate((float val) =>
+        LTDescr tween = LeanTween.value(obj, group.alpha, to, time).setOnUpdate((float val) =>
         {
             group.alpha = val;
         });
+        if (onComplete != null)
+        {
+            tween.setOnComplete(onComplete);
+        }
     }
 
     /// <summary>
-    /// Coroutine form: raises the alpha by deltaTime / time each frame until it reaches 1.
+    /// Coroutine form: raises the alpha by deltaTime / time each frame until it reaches 1,
+    /// then runs onComplete when given. If the alpha is already 1, onComplete runs on the
+    /// first step without waiting a frame; stopping the coroutine early skips it.
     /// </summary>
-    public static IEnumerator FadeInCanvasGroup(CanvasGroup group, float time)
+    public static IEnumerator FadeInCanvasGroup(CanvasGroup group, float time, Action onComplete = null)
     {
         while (group.alpha < 1f)
         {
             group.alpha = Mathf.Min(1f, group.alpha + Time.deltaTime / time);
             yield return null;
         }
+        if (onComplete != null)
+        {
+            onComplete();
+        }
     }
 
-    public static IEnumerator FadeOutCanvasGroup(CanvasGroup group, float time)
+    /// <summary>
+    /// Coroutine form: lowers the alpha by deltaTime / time each frame until it reaches 0,
+    /// then runs onComplete when given. If the alpha is already 0, onComplete runs on the
+    /// first step without waiting a frame; stopping the coroutine early skips it.
+    /// </summary>
+    public static IEnumerator FadeOutCanvasGroup(CanvasGroup group, float time, Action onComplete = null)
     {
         while (group.alpha > 0f)
         {
             group.alpha = Mathf.Max(0f, group.alpha - Time.deltaTime / time);
             yield return null;
+        }
+        if (onComplete != null)
+        {
+            onComplete();
         }
     }
 
